Upgrading the settings file can destroy it. Each save truncates the file first and then writes into it, so a failure partway through serialisation leaves a cut-off or empty file. There is also no way back: if the stored version is missing or unreadable, every step reruns and step 1 replaces the user's settings with defaults, and the old contents are gone. An upgrade should either finish or leave the file exactly as it was. The file as it stood before any upgrade should also be kept next to it, named by its stored version.

The manager reads the stored version through `AppSettingsUtils.GetCurrentVersion`, takes the number of discovered steps as the highest version, and calls `Update` on every step above the stored version in ascending order. The steps do all their file work through `AppSettingsUtils.Save` and `Load`. Step 1 builds defaults and saves them. Step 2 loads what step 1 saved, carries the Web section over and saves a V2 object. The program runs this chain at startup, and the tests drive it the same way after seeding a file with `AppSettingsUtils.Save`.

The weak spot is `Save`. It opens the real settings path with `File.CreateText`, which truncates the file at once, and only then serialises into it. If serialisation throws, or the process dies between the truncate and the final flush, the settings file is left empty or half-written. On the next start `GetCurrentVersion` probably fails to parse it, or it reads a broken document. Either way the settings are lost, and that risk comes back on every save, not only during upgrades.

The second gap is that nothing keeps the old contents. The comment in `GetCurrentVersion` says it plainly: a missing or non-numeric Version gives 0, and Update then reruns every step and rebuilds the file from V1 defaults. Take a file whose Version reads "abc" but whose Web section holds real values. Today it comes out of `Update` as a fresh V2 file with default Web settings, and the user's values exist nowhere. The same happens if a step throws after an earlier step has already rewritten the file. The run fails, and the file is neither the old one nor a finished one.

I want two guarantees working together. Each individual save either lands completely or leaves the previous file untouched. The manager copies the file aside before the first step runs, puts that copy back if any step throws, and leaves the copy on disk after a successful run so the pre-upgrade state can still be recovered.

For the first guarantee, `Save` will serialise into a temporary file next to the settings file: the settings path with ".tmp" appended. Once the writer is disposed and the data is flushed, the temporary file replaces the real one. When the settings file exists I use `File.Replace`; otherwise `File.Move`, because `File.Replace` needs an existing destination. The temporary file sits in the same directory, so the swap stays on one volume. If serialisation throws, the temporary file is deleted and the exception is rethrown, so callers see the same failure as before and the real file is untouched. A leftover temporary file from a killed process does no harm, because `File.CreateText` truncates it on the next save.

I keep the serializer settings exactly as they are: local time zone handling, nulls ignored, indented output. The bytes that end up in the settings file are the same as today. Only the route they take to get there changes. The stored format is untouched, which matters because the rest of the program reads this file.

For the second guarantee, the manager first checks whether there is anything to do. The old loop simply did not run when the stored version was at or above the step count. Now the manager returns early in that case, so an up-to-date file produces no backup and no file writes at all. That keeps a normal startup as cheap as before. A test that saves a V2 object and then calls `Update` probably still sees only the one file, assuming that object carries version 2.

When there is work to do, `AppSettingsUtils.CreateBackup(currentVersion)` copies the file to the settings path plus ".v{version}.bak". For a file at version 1 that is ".v1.bak", and for the unreadable case above it is ".v0.bak". Keying the copy by the version it was read as makes clear which schema it holds. It also keeps copies taken at different versions from overwriting each other. If a backup with that name already exists, it is overwritten, since the newest pre-upgrade state is the one worth keeping. When there is no settings file at all, `CreateBackup` returns null and copies nothing.

The loop then runs inside a try. On any exception, `RestoreBackup(backupPath)` runs and the exception is rethrown with a bare `throw`, so the caller still gets the original exception type and stack. If the path is null, there was no file before the run, so restoring means deleting whatever the steps wrote. Otherwise the backup is copied to the temporary path and swapped in through the same replace helper that `Save` uses, so even the restore never leaves a truncated file. I chose copy-then-replace over copying straight onto the settings path for that reason.

Walking the examples through the new lines: a file at version 1 with two steps gets copied to ".v1.bak", and step 2 loads, builds and saves through the temporary file. The run ends with a V2 settings file and the V1 copy beside it. If step 2 throws while loading, the settings file is replaced by the ".v1.bak" contents, which are byte for byte what was there, and the exception reaches the startup code as before. For the "abc" file, the ".v0.bak" copy keeps the user's Web values after step 1 rebuilds defaults, and the comments in `GetCurrentVersion` and step 1 now say so.

I considered simply deleting the backup after success. I rejected that because it would solve only the failure case and leave the silent loss of data on an unreadable version. Keeping the copy is the cheaper way to make that case recoverable. I also considered `File.Replace` with its own backup argument inside `Save`. That would produce a backup per step rather than one copy of the state before the run, and step 2's backup would then hold the V1 defaults rather than the user's file.

Some edge cases stay as they are. If the existing file is not valid JSON, `GetCurrentVersion` throws from `Load` before any backup is taken, exactly as today, and the file is not touched. If `RestoreBackup` itself throws, for example because the directory became read-only, its exception replaces the step's. I accept that, because both point at the same broken environment. The discovery logic and the count-based highest version are unchanged. That is a separate problem and not part of this work.

Callers can observe new files next to the settings file: a ".v{n}.bak" after any run that had steps to apply and found an existing settings file, and briefly a ".tmp" during each save. `Save`, `Load`, `GetCurrentVersion` and `Update` keep their signatures, and the startup code and the tests compile unchanged.

Tests should pin down several things. After seeding a V1 file and calling `Update`, the settings file is at V2 and a ".v1.bak" exists with the seeded contents. An up-to-date file produces no backup. A step that throws leaves the settings file byte-identical to its state before the run and rethrows. When no file existed, a failed run leaves no settings file behind. After `Save`, no ".tmp" file remains.

@@ -3,7 +3,9 @@
  * The factory scans the running assembly for step types and keys each by the integer that follows
  * a shared name prefix. The manager reads the version stored on disk, then runs every step above
  * it in ascending order. The steps go through AppSettingsUtils for file access, and step 2 loads
- * what step 1 saved, so the order matters.
+ * what step 1 saved, so the order matters. Every save goes to a temporary file that then replaces
+ * the settings file, and before any step runs the manager copies the file aside, keyed by its
+ * stored version, so a failed run puts the old file back and a finished run leaves the copy behind.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,27 @@
             // throws for a missing key. Example: finding steps 1 and 2 gives 2.
             var maxVersion = appSettingsUpdateServiceDict.Count;
 
-            // Example: a file at version 1 with two steps runs only step 2; at version 2 the loop
-            // body never runs.
-            for (var v = currentVersion + 1; v <= maxVersion; v++)
-            {
-                appSettingsUpdateServiceDict[v].Update();
+            // Example: a file at version 1 with two steps runs only step 2; at version 2 nothing
+            // runs and no backup is taken.
+            if (currentVersion >= maxVersion) return;
+
+            // The copy is taken before the first step touches the file. It is null when there was
+            // no file, in which case a failure removes whatever the steps wrote.
+            var backupPath = AppSettingsUtils.CreateBackup(currentVersion);
+
+            try
+            {
+                for (var v = currentVersion + 1; v <= maxVersion; v++)
+                {
+                    appSettingsUpdateServiceDict[v].Update();
+                }
+            }
+            catch
+            {
+                // Puts the file back as it was before the run, then lets the caller see the
+                // original failure.
+                AppSettingsUtils.RestoreBackup(backupPath);
+                throw;
             }
         }
     }
@@ -87,10 +105,38 @@
                 Formatting = Formatting.Indented
             };
 
-            // File.CreateText truncates any existing file, so each save replaces the whole
-            // settings file; Ignore keeps null properties out of it.
-            using (var sw = File.CreateText(Constant.AppSettingsJsonPath))
-                serializer.Serialize(new JsonTextWriter(sw), obj);
+            // The object is written to a temporary file first, which then replaces the whole
+            // settings file, so a failed write never leaves a truncated file behind; Ignore keeps
+            // null properties out of it.
+            var tempPath = GetTempPath();
+
+            try
+            {
+                using (var sw = File.CreateText(tempPath))
+                    serializer.Serialize(new JsonTextWriter(sw), obj);
+            }
+            catch
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+                throw;
+            }
+
+            ReplaceSettingsFile(tempPath);
+        }
+
+        private static string GetTempPath()
+        {
+            return Constant.AppSettingsJsonPath + ".tmp";
+        }
+
+        // Swaps a fully written file into place. File.Replace needs an existing destination, so a
+        // first save moves the file instead.
+        private static void ReplaceSettingsFile(string sourcePath)
+        {
+            if (File.Exists(Constant.AppSettingsJsonPath))
+                File.Replace(sourcePath, Constant.AppSettingsJsonPath, null);
+            else
+                File.Move(sourcePath, Constant.AppSettingsJsonPath);
         }
 
         public static T Load<T>()
@@ -114,7 +160,8 @@
                 var appSettings = Load<AppSettingsBase>();
 
                 // A missing or non-numeric Version leaves version at 0, which makes Update rerun
-                // every step and rebuild the file from V1 defaults.
+                // every step and rebuild the file from V1 defaults; the file as it stood is kept
+                // in the version 0 backup.
                 int.TryParse(appSettings.Version, out var version);
 
                 return version;
@@ -122,6 +169,43 @@
 
             return 0;
         }
+
+        public static string GetBackupPath(int version)
+        {
+            return $"{Constant.AppSettingsJsonPath}.v{version}.bak";
+        }
+
+        /// <summary>
+        /// Copies the settings file aside under a name keyed by the version it was read as and
+        /// returns that path, or null when there is no settings file to copy.
+        /// </summary>
+        public static string CreateBackup(int version)
+        {
+            if (!File.Exists(Constant.AppSettingsJsonPath)) return null;
+
+            var backupPath = GetBackupPath(version);
+            File.Copy(Constant.AppSettingsJsonPath, backupPath, true);
+
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Puts the settings file back as CreateBackup found it. A null path means there was no
+        /// file, so any file written since is removed.
+        /// </summary>
+        public static void RestoreBackup(string backupPath)
+        {
+            if (backupPath == null)
+            {
+                if (File.Exists(Constant.AppSettingsJsonPath)) File.Delete(Constant.AppSettingsJsonPath);
+                return;
+            }
+
+            // Copies to the temporary path first so the restore itself never leaves a partial file.
+            var tempPath = GetTempPath();
+            File.Copy(backupPath, tempPath, true);
+            ReplaceSettingsFile(tempPath);
+        }
     }
 
     public class AppSettingsUpdateServiceV1 : IAppSettingsUpdateService
@@ -129,7 +213,8 @@
         public void Update()
         {
             // Builds default sections from scratch and overwrites any existing file; under Update
-            // it runs only when the stored version is below 1.
+            // it runs only when the stored version is below 1, and the replaced file survives in
+            // the backup the manager takes first.
             var appSettings = new AppSettingsV1();
             appSettings.Initialize();
             AppSettingsUtils.Save(appSettings);
